The order summary control can only grow. Once a line item is added there is no way to take it away again, so reloading or recalculating an order means the old rows and their prices stay in the totals, or the whole control has to be thrown away and rebuilt. We need a way to empty the line items and start over on the same control. The totals should go back to reflect only vouchers and shipping, and the item list should shrink back to its empty size. Callers should also be able to ask how many rows are currently shown.

Today the control keeps two running sums, dSumNetto and dSumBrutto, plus a derived dTax. AddItem creates a ucOrderSummaryItem, adds it to panelOrderPositions, grows that panel by the row height plus 2 pixels and adds the prices to the sums before calling UpdateSummary. The comment above the fields says outright that the sums only ever grow, because items are never removed. Nothing in the class offers any way back.

That matters because of how the control is used. The order dialog has a LoadOrderSummary routine that takes a FullRefresh flag and feeds the summary through AddItem and the handling setters. If that routine runs a second time against the same instance, every price is added on top of the previous run and the rows are duplicated. The only clean option today is to construct a new control, which also means re-parenting it into the dialog's panel. A reset on the existing instance is the natural missing piece.

I want one public method that removes every line item row, restores the inner panel to its empty height, zeroes the item sums and redraws the totals. I name it ClearItems rather than Clear, because UserControl already inherits a lot of members and a plain Clear reads as if it wiped the vouchers and handling too. It does not: those four values are set independently through their own properties, the dialog already resets the voucher by assigning 0 to VoucherNetto and VoucherBrutto, and shipping is recomputed from its own data. Keeping them means a caller who only reloads the items does not have to re-enter shipping.

Removing the rows needs care. I walk panelOrderPositions.Controls from the last index down to zero, since removing a control shifts the ones after it and a forward loop would skip every second row. I only touch controls that are ucOrderSummaryItem, and after RemoveAt I call Dispose on each one, because these are window handles that would otherwise leak with every reload. The removal happens between SuspendLayout and ResumeLayout on the inner panel so the flow layout manager attached to it does not rearrange the remaining rows once per removal.

The panel height is the second half of the reset. AddItem grows panelOrderPositions by the row height plus 2 for each row, starting from whatever the designer gave it. Rather than hard-coding that starting height in the new method, I record the panel's height right after InitializeComponent in the constructor into a new private field, iPositionsBaseHeight, and restore it in ClearItems. That way a later change of the designer size cannot fall out of step with the reset. I also set panelLayout.AutoScrollPosition back to the origin, since the outer panel scrolls, and after a shrink an old scroll offset would leave the empty panel scrolled away.

An alternative the code suggests is to subtract each row's prices on removal, in the same style as AddItem adds them. I reject that. The rows hold only formatted strings like "€ 5.00", so the original doubles would have to be parsed back from text with a culture-dependent separator, and the sums would pick up rounding drift. When every row goes at once, the correct sums are exactly zero, so I assign zero.

I also zero dTax even though UpdateSummary never reads it; AddItem keeps it in line with the two sums, and leaving a stale value there after a reset would be a trap for whoever uses it next. Then I call UpdateSummary so every label is redrawn from the stored fields, exactly as the setters do.

For the count, I add a read-only ItemCount property. I count ucOrderSummaryItem children of panelOrderPositions rather than keeping a separate counter, so the number cannot disagree with what is on screen. The property sits in the public properties region next to the voucher and handling properties.

As an example, take a fresh control and add two items, one at 100 net and 120 gross and one at 50 net and 60 gross, with a voucher of 10 net and 12 gross and no handling. Today and after the change, the labels then read € 140.00 net, € 168.00 due and € 28.00 tax, and after the change ItemCount reports 2. If the order is then loaded again and the same two items are added once more, the current code shows € 290.00 net and € 348.00 due with four rows. With the new method called first, the rows disappear, the sums return to zero and the labels briefly show € -10.00 net, € -12.00 due and € -2.00 tax, because the voucher survives; after the two items are added again the display is back at € 140.00, € 168.00 and € 28.00 with two rows.

That negative intermediate display is an edge case worth naming. It is correct arithmetic for an order that has only a voucher, and it is what the control would show today for a voucher set before any item is added, so I do not clamp it. Callers that also drop the voucher can set it to zero as they already do.

Calling ClearItems on an empty control is harmless: the loop does nothing, the height is already the base height, and the labels are redrawn with the same values. Calling it twice in a row is equally safe. The designer header rows ucOrderSummaryItem1 and ucOrderSummaryItem2 are not children of panelOrderPositions (the second is added to the control itself, the first to no container in this method), so the loop never removes them.

Besides the new method, property and field, several comments become untrue and have to follow: the field comment that the sums only grow, the file header describing the two update paths, and the AddItem remark on panel growth, which should mention that the reset shrinks the panel back. The placeholder class summary also gets a real description. No existing signature changes, so AddItem and the four setters behave as they do now for every current caller.

A test should pin down that after adding items and clearing, ItemCount is 0, the net, gross and tax labels equal the voucher-and-handling-only values, the inner panel height equals its height before the first AddItem, and that adding the same items again yields the same labels as the first time. It should also confirm that voucher and handling labels are unchanged by the reset.

@@ -3,7 +3,8 @@
  * and amount due. AddItem adds a row control and adds its net and gross prices to running sums,
  * and each voucher or handling setter stores its value. Both paths then call UpdateSummary, which
  * recomputes every total label from the stored fields. Amounts are kept as unrounded doubles and
- * rounded to two decimals only for display.
+ * rounded to two decimals only for display. ClearItems removes every row and resets the item sums,
+ * so the same control can be filled again; voucher and handling values are kept across it.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace calvato
 {
 	/// <summary>
-	/// Summary description for ucOrderSummary.
+	/// Order summary with line item rows and a block of totals. Rows can be added one by one
+	/// and removed all at once to refill the summary.
 	/// </summary>
 	public class ucOrderSummary : System.Windows.Forms.UserControl
 	{
@@ -55,12 +57,43 @@
 			panelOrderPositions.Controls.Add(orderItem);	
 			// The inner panel grows by the row height plus 2 pixels for each item. It sits inside
 			// the auto-scrolling panelLayout, which is 112 pixels high, so a scroll bar appears
-			// once the rows outgrow it.
+			// once the rows outgrow it. ClearItems shrinks it back to its empty height.
 			panelOrderPositions.Height += orderItem.Height+2;
 		
 			dSumNetto += PrizeNetto;
 			dSumBrutto += Prize;
 			dTax = dSumBrutto - dSumNetto;
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Removes every line item row and resets the running item sums, so that the same
+		/// control can be filled again, for instance when the order is reloaded. Voucher and
+		/// handling values are kept; set them again through their properties if they change.
+		/// </summary>
+		public void ClearItems()
+		{
+			ucOrderSummaryItem orderItem;
+
+			panelOrderPositions.SuspendLayout();
+			// Walk backwards, because removing a control shifts the ones after it.
+			for (int i = panelOrderPositions.Controls.Count - 1; i >= 0; i--)
+			{
+				orderItem = panelOrderPositions.Controls[i] as ucOrderSummaryItem;
+				if (orderItem == null)
+					continue;
+				panelOrderPositions.Controls.RemoveAt(i);
+				orderItem.Dispose();
+			}
+			// Shrink the inner panel back to the height it had before the first item was
+			// added and scroll the outer panel back to the top.
+			panelOrderPositions.Height = iPositionsBaseHeight;
+			panelLayout.AutoScrollPosition = new Point(0, 0);
+			panelOrderPositions.ResumeLayout();
+
+			dSumNetto = 0;
+			dSumBrutto = 0;
+			dTax = 0;
 			UpdateSummary();
 		}
 
@@ -91,6 +124,22 @@
 		#endregion
 		#region Public Properties
 		/// <summary>
+		/// Number of line item rows currently shown. ClearItems sets it back to zero.
+		/// </summary>
+		public int ItemCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Control ctrl in panelOrderPositions.Controls)
+				{
+					if (ctrl is ucOrderSummaryItem)
+						count++;
+				}
+				return count;
+			}
+		}
+		/// <summary>
 		/// Each of the four setters redraws all the total labels at once, so the order in which
 		/// they are set does not change the final display.
 		/// </summary>
@@ -146,8 +195,8 @@
 		#region Constructor + Destructor
 		
 		/// <summary>
-		/// Running sums over every added item. They only ever grow, because items are never
-		/// removed.
+		/// Running sums over every added item. They grow with each AddItem and go back to
+		/// zero when ClearItems removes all rows.
 		/// </summary>
 		private double dSumNetto = 0;
 		private double dSumBrutto = 0;
@@ -156,11 +205,17 @@
 		private double dVoucherBrutto = 0;
 		private double dHandlingNetto = 0;
 		private double dHandlingBrutto = 0;
+		/// <summary>
+		/// Height of the item panel before any row is added, restored by ClearItems.
+		/// </summary>
+		private int iPositionsBaseHeight = 0;
 
 		public ucOrderSummary()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Remember the height of the empty item panel so that ClearItems can restore it.
+			iPositionsBaseHeight = panelOrderPositions.Height;
 		}
 
 		/// <summary>
